Overlapping view refreshes can finish in the wrong order. Each refresh waits for card images and then board textures before it touches the screen, so one that started earlier but loads more slowly can land last and put an outdated board and HUD back. Resetting the view has the same gap: a refresh still loading at that moment repaints the old game over the blank view.

The newest requested state should always be the one left on screen, nothing requested before a reset should appear after it, and callers awaiting a refresh must never be left hanging.

`Update` is an async method with two suspension points before anything reaches a control. It awaits `ImageCache.CacheAll` for the state's image paths, then awaits `BoardTextureCache.RefreshCacheAsync` for the backgrounds and tokens, and only then calls `GameControl.Update` and `BoardController.UpdateBoard`. Nothing in it remembers that a call is in progress, so two calls are two independent runs whose order of arrival depends on how long their loading takes.

Take state A, which needs several images that are not yet cached, and state B, requested a moment later, whose images are all ready. Under the present lines A suspends in `CacheAll`, B passes through, refreshes the textures and draws itself, and then A resumes, refreshes the textures for its own cells and draws over B. The player ends up looking at the older state, and nothing corrects it until some later call happens to arrive.

`Reset` has the same hole from the other side. It clears the texture cache, resets the board and updates the HUD with null, but it has no way to tell a suspended `Update` that its state is no longer wanted. If A is waiting for images when `Reset` runs, the view goes blank and A then fills it again. If A is waiting for textures, `ClearCache` also runs in the middle of the refresh, and whatever the refresh stores afterwards probably stays in the cache.

The smallest remedy is a counter: each call takes a number and gives up after an await if a higher number exists. That fixes the final picture, but it still lets two refreshes of the same texture cache run at once, and I have no reason to believe `RefreshCacheAsync` copes with that. It also makes the superseded call finish early, so a caller who awaits it goes on while neither its own state nor the newer one is drawn. I want a finished task to mean that the screen is at least as new as what the caller asked for.

So I make updates run one at a time. `RunningUpdate` holds the one in progress and `WaitingUpdate` holds at most one behind it. A state that arrives while another is running goes into the waiting slot. If the slot is already taken, the newer state replaces the older one inside the same object, so both callers hold the same task and it ends when the newer state has been drawn. The intermediate state is never drawn, which is a visible difference, but it is out of date by then and building its textures would be wasted work.

I considered abandoning the running update as soon as a newer one arrives. That would show the newest state slightly sooner, but a steady stream of requests could then keep the screen from ever changing. Letting the running one finish keeps the order right, and its caller gets what it gets today: a task that ends once its own state is drawn. The price is that B now waits for A's loading, and if a load never completed, everything behind it would wait as well.

With the first example under the new lines, A starts at once because nothing is running, and B lands in the waiting slot. When A's images and textures are ready, A is drawn and its task completes, then B is loaded and drawn. If C arrives before A is done, it takes B's place, and the callers of B and C both continue when C is on screen. The drawing order is A, then C, and the last picture is the newest one.

For `Reset`, both slots are marked as dropped before the cache is cleared. The running update checks that mark at its start, after the images and after the textures. In the last case it clears the texture cache once more, because the refresh outlived the clearing that `Reset` did. This is safe because updates are serial: no newer state can have drawn from those textures yet. A dropped update still completes its task normally, so nobody awaiting it hangs or has to handle a new kind of exception.

A state requested after a reset has to survive even if it joins a waiting update that the reset dropped. That is why replacing the state also lifts the mark. With A loading and B waiting, a reset followed by a request for D leaves A dropped and D in the waiting slot. A's loading ends without drawing anything, D runs, and B's caller is released together with D's.

Failures need care, because the loop that runs the updates is started without being awaited. Each failure is caught and handed to the task of the update it belongs to, so a caller who awaits still sees the exception from loading or drawing, and the update behind it still runs. A null state still surfaces as a failed task, since its image paths are read inside the guarded part. The loop itself has nothing left to throw.

Completing a task can run the awaiting caller's code on the spot, and that code may call `Update` or `Reset` again. I therefore move the slots forward before completing. If there is a next update, it already counts as running, so a nested call waits behind it and a nested reset marks it as dropped before it begins. If there is none, the nested call starts a fresh run, and the outer loop finds nothing more to do. I use no locks: these calls touch Unity controls, so they probably all come from the main thread, and the awaits come back to it.

The first update still starts inside the call to `Update`. If the caches answer immediately, the state is drawn before the call returns, just as in the present lines. The signature seen from outside stays a method that takes a `ViewState` and returns a `Task`, so no caller has to change. One subtle difference is that a waiting state is read later than before, so a caller that changed the object after passing it in would see the later content drawn. The present code already reads the board only after the image await, so that was never a safe thing to do.

The body of `Update` divides naturally along its steps. The loop over the cells, together with the texture refresh, becomes a method of its own, the pushes to the controls become another, and a short method holds the sequence and the checks between the steps. The comment at the top of the file and the ones on the caches and on `Reset` describe the old flow, so I bring them into line.

Tests should use caches whose tasks the test completes by hand. One starts A, requests B, releases A's images last and expects the final board update to carry B. Another requests B and C during A and expects B never to be drawn while its task still completes. A third resets during the image load and again during the texture refresh, expects no drawing from A, and in the second case expects another `ClearCache` call. The last one lets A's load fail and expects only A's task to carry the exception while B is still drawn.

@@ -3,10 +3,12 @@
  * camera, image and texture caches and the window controls, and re-raises their UI events as its
  * own so callers subscribe in one place. The constructor hides the board and HUD and wires the
  * controls' events to matching service events, mostly through null-conditional invocation so an
- * event with no subscribers is skipped. Update caches card images, rebuilds board textures from
+ * event with no subscribers is skipped. An update caches card images, rebuilds board textures from
  * each cell's location, condition and tokens, and only then pushes the new ViewState to the HUD,
- * board and windows. The other methods show, hide, highlight or animate single controls by
- * forwarding to them.
+ * board and windows. Updates run one at a time: while one is loading, only the newest of the later
+ * states is kept waiting, and Reset drops both, so an old state never lands on top of a newer or
+ * blank view. The other methods show, hide, highlight or animate single controls by forwarding to
+ * them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,12 +84,12 @@
         private readonly ICameraController CameraController;
 
         /// <summary>
-        /// Update awaits CacheAll on this cache before any board texture is built.
+        /// Every view update awaits CacheAll on this cache before any board texture is built.
         /// </summary>
         private readonly IImageCache ImageCache;
         /// <summary>
-        /// Cleared by Reset and refreshed by Update from each cell's location, condition and token
-        /// views.
+        /// Refreshed by every view update from each cell's location, condition and token views.
+        /// Cleared by Reset, and once more when a refresh that was under way outlives that Reset.
         /// </summary>
         private readonly IBoardTextureCache BoardTextureCache;
 
@@ -107,6 +109,16 @@
         /// drafted card is given.
         /// </summary>
         private readonly IScalingService ScalingService;
+
+        /// <summary>
+        /// The update that is loading or being drawn right now; null while no update is under way.
+        /// </summary>
+        private ViewUpdate RunningUpdate;
+        /// <summary>
+        /// The one update held back until RunningUpdate has ended. A newer state takes its place
+        /// here instead of queueing behind it, so at most one state is ever waiting.
+        /// </summary>
+        private ViewUpdate WaitingUpdate;
 
         /// <summary>
         /// The events below are raised by the handlers attached in the constructor and carry the
@@ -430,12 +442,18 @@
         }
 
         /// <summary>
-        /// Returns the view to a blank state: the texture cache is cleared before the board is
-        /// reset, the HUD is updated with no state, and the primary action, threat card and event
-        /// windows are hidden.
+        /// Returns the view to a blank state: updates requested so far are dropped, the texture
+        /// cache is cleared before the board is reset, the HUD is updated with no state, and the
+        /// primary action, threat card and event windows are hidden. The tasks of dropped updates
+        /// still complete.
         /// </summary>
         public void Reset()
         {
+            // Without this, an update that is still loading would repaint its state over the
+            // blank view.
+            this.RunningUpdate?.Drop();
+            this.WaitingUpdate?.Drop();
+
             this.BoardTextureCache.ClearCache();
             this.BoardController.ResetBoard();
             this.GameControl.Update(null);
@@ -445,15 +463,96 @@
         }
 
         /// <summary>
+        /// Starts at once when no other update is under way, and otherwise waits for that one to
+        /// end. A state that is still waiting when a newer one arrives is skipped, and its task
+        /// then ends together with the newer one; so a completed task means that this state or a
+        /// newer one was drawn, unless Reset dropped it. viewState must not be null.
+        /// </summary>
+        public Task Update(ViewState viewState)
+        {
+            if (this.RunningUpdate == null)
+            {
+                var update = new ViewUpdate(viewState);
+
+                // Not awaited: every outcome, failures included, is reported through the task of
+                // the update it belongs to.
+                this.RunUpdatesAsync(update);
+                return update.Finished;
+            }
+
+            if (this.WaitingUpdate == null)
+                this.WaitingUpdate = new ViewUpdate(viewState);
+            else
+                this.WaitingUpdate.Replace(viewState);
+
+            return this.WaitingUpdate.Finished;
+        }
+
+        /// <summary>
+        /// Runs the given update and then whatever is waiting, until nothing is left. A failed
+        /// update does not keep the next one from running.
+        /// </summary>
+        private async Task RunUpdatesAsync(ViewUpdate update)
+        {
+            this.RunningUpdate = update;
+
+            while (update != null)
+            {
+                System.Exception failure = null;
+                try
+                {
+                    await this.ApplyUpdateAsync(update);
+                }
+                catch (System.Exception e)
+                {
+                    failure = e;
+                }
+
+                // The slots move on before the task completes, because completing it may run
+                // caller code that calls Update or Reset again.
+                var next = this.WaitingUpdate;
+                this.WaitingUpdate = null;
+                this.RunningUpdate = next;
+
+                update.Finish(failure);
+                update = next;
+            }
+        }
+
+        /// <summary>
         /// The steps run in a fixed order (images, then board textures, then controls) so that
-        /// controls are updated only after the images and textures they draw from are ready;
-        /// viewState must not be null because its properties are read at once.
-        /// </summary>
-        public async Task Update(ViewState viewState)
-        {
-            // Cache all card images loaded from disk before Update continues
+        /// controls are updated only after the images and textures they draw from are ready. After
+        /// each wait the update stops if Reset has dropped it in the meantime.
+        /// </summary>
+        private async Task ApplyUpdateAsync(ViewUpdate update)
+        {
+            if (update.IsDropped)
+                return;
+
+            var viewState = update.ViewState;
+
+            // Cache all card images loaded from disk before the textures are built
             await this.ImageCache.CacheAll(viewState.UsedImageFilePaths);
-
+            if (update.IsDropped)
+                return;
+
+            await this.RefreshBoardTexturesAsync(viewState);
+            if (update.IsDropped)
+            {
+                // Reset cleared the cache while the refresh was still filling it. No later update
+                // has started yet, so nothing draws from these textures.
+                this.BoardTextureCache.ClearCache();
+                return;
+            }
+
+            this.PushToControls(viewState);
+        }
+
+        /// <summary>
+        /// Collects the card views that appear on the board and rebuilds their textures.
+        /// </summary>
+        private async Task RefreshBoardTexturesAsync(ViewState viewState)
+        {
 
             // One background pair is collected per cell that has a location, plus every token from
             // every non-null cell; for example, a 2×2 board with one null cell, two cells with
@@ -483,9 +582,15 @@
                 }
             }
 
-            // Awaited so that UpdateBoard below draws from the refreshed textures.
             await BoardTextureCache.RefreshCacheAsync(backgroundHelpers, cellTokens);
-
+        }
+
+        /// <summary>
+        /// Hands the state to the HUD, board and windows in one go, without waiting in between;
+        /// the images and board textures must be ready by now.
+        /// </summary>
+        private void PushToControls(ViewState viewState)
+        {
             this.GameControl.Update(viewState);
 
             this.BoardController.UpdateBoard(viewState);
@@ -827,5 +932,52 @@
         /// </summary>
         public void HideRenameCardWindow() => this.RenameCardWindowControl.Hide();
 
+        /// <summary>
+        /// One requested update together with the task its callers await. Several callers share it
+        /// when a newer state replaces a waiting one.
+        /// </summary>
+        private sealed class ViewUpdate
+        {
+            private readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>();
+
+            public ViewUpdate(ViewState viewState)
+            {
+                this.ViewState = viewState;
+            }
+
+            public ViewState ViewState { get; private set; }
+
+            /// <summary>
+            /// True once Reset has made the state obsolete; it must then not reach the controls.
+            /// </summary>
+            public bool IsDropped { get; private set; }
+
+            public Task Finished => this.Completion.Task;
+
+            /// <summary>
+            /// Only for an update that has not started. The new state was requested after any
+            /// Reset that dropped the old one, so it is wanted again.
+            /// </summary>
+            public void Replace(ViewState viewState)
+            {
+                this.ViewState = viewState;
+                this.IsDropped = false;
+            }
+
+            public void Drop() => this.IsDropped = true;
+
+            /// <summary>
+            /// Releases the callers; a non-null failure is rethrown where they await.
+            /// </summary>
+            public void Finish(System.Exception failure)
+            {
+                if (failure == null)
+                    this.Completion.SetResult(true);
+                else
+                    this.Completion.SetException(failure);
+            }
+        }
+
     }
 }
